A ruler's traits are settled once, when the stats object is built. Afterwards game code can only write to the exposed trait dictionary, and doing so never touches the attribute mods or checks for conflicts. A ruler can end up listed with a trait that does nothing, or keep the bonus of one that is gone. Let a living ruler gain and lose a single trait later on, with the trait and its mods always moving together and the birth rules still applying. Callers should learn whether it happened, and be able to ask beforehand. Traits at birth must come out as now.

The trait state lives in two places. The private dictionary _Traits says which traits the ruler holds, and the public list AttributeMods holds the modifiers that attribute values are summed from on each read. The only code here that keeps the two in step is the body of the draw loop, which checks conflicts, checks for a repeat, then calls AddRange on the mods and writes the dictionary entry. That body works on a trait it has just drawn, so nobody can use it for a trait that is earned or lost later in a ruler's life.

What a caller does have is the Traits property, which returns _Traits itself as an IDictionary. It can be written to, so it looks like the way to give a ruler a trait, but it only does half the job. Assigning an entry leaves AttributeMods as it was, and removing an entry leaves that trait's mods behind. Neither route looks at ConflictingTraitEnums.

Take a ruler with a base Diplomacy of 40 and no mods, and a trait carrying a single mod of +10 Diplomacy. If game code writes that trait into Traits today, the dictionary lists it but Diplomacy still reads 40. If the same trait was drawn at birth instead, Diplomacy reads 50, and removing the entry through Traits leaves it at 50 with no trait to explain it. With the new methods, GainTrait returns true and takes the value from 40 to 50, and LoseTrait returns true and brings it back to 40.

I want three public methods. CanGainTrait answers whether the rules allow a trait, GainTrait applies it and reports whether it did, and LoseTrait takes a RulerTraitsEnum and reports whether the ruler had it. The question deserves its own method because an event or a menu probably wants to know if a trait is possible before offering it, and GainTrait needs the same answer anyway. A refusal is an ordinary outcome, so a bool suits it better than an exception.

The draw loop should then go through GainTrait rather than keep its own copy of the rules. Two copies would drift apart, and a trait gained later should be judged exactly as one drawn at birth. The random pick stays where it is and still happens once per pass, so the same rolls lead to the same traits. The old code tests conflicts first and repeats second, while CanGainTrait does it the other way round. Both are plain lookups with no side effects and both must pass, so the verdict is the same.

One property of the present rule needs care: it is one-way. The loop asks whether the ruler holds anything in the new trait's own ConflictingTraitEnums, and it never consults the lists of the traits already held. Suppose trait A lists B but B does not list A. With B held, A is refused; with A held, B is accepted. That is true of the current lines and remains true in CanGainTrait. Making it mutual is tempting, but it could reject draws that pass today and so change which rulers are generated. I keep the rule and say so in the method's comment, so that whoever writes trait data knows to list a conflict on both sides.

Losing a trait is the subtler half. The objects in AttributeMods are the trait definition's own, added by reference rather than copied, so LoseTrait can find them by walking trait.AttributeMods and calling Remove for each. That only shortens this ruler's list. The definition keeps its mods, and other rulers holding the same trait keep theirs. I use foreach there because the only thing the present code asks of trait.AttributeMods is that AddRange accepts it.

I considered RemoveAll with a test for membership in the trait's mods, and rejected it. Remove takes out one occurrence per mod, which mirrors what GainTrait put in. If some other code has added the same mod object a second time for its own reasons, that entry survives. I have not checked whether AttributeMod defines its own equality; if it does, an equal mod might be taken instead, but an equal mod should contribute the same to the sum.

Mods can also vanish while the trait stays. RulerPerson walks Stats.AttributeMods and removes every mod whose CheckIfStillValid is false. So by the time a trait is lost, some of its mods may already be gone. Remove simply returns false in that case and the loop moves on, which is the right result, because the bonus is no longer counted. I note this next to the AttributeMods field, since it explains why the list may hold fewer mods than the traits suggest. That same walk goes by index, so calling LoseTrait from inside it would be unwise, though nothing suggests that anyone needs to.

I leave Traits writable and the AttributeMods field public. Returning a read-only view would close the trap, but the property promises an IDictionary and other code may depend on writing to it. A summary on the property that points to the two methods is the compatible step. If a caller does write an entry directly, LoseTrait still removes it and finds no mods to take out, so it does no harm. The header comment also gains a sentence, because what it says about drawing and adding traits covers only what happens in the constructor.

I also thought about letting GainTrait push out whatever conflicts with the newcomer. That would be a different game rule from the one used at birth, and it would hide a loss inside a gain. A caller who wants a swap can call LoseTrait first and GainTrait afterwards, and both steps stay explicit.

Tests should pin down the pairing. Gaining a trait adds its mods and its entry, and gaining it again returns false with the mod count unchanged. A trait that lists a held one is refused and alters neither collection. Losing a trait restores the earlier attribute value and leaves the definition's own mods intact, while losing one that is not held returns false. One case should drop a mod from AttributeMods by hand before the loss, to cover expiry. A last one should fix the random seed and compare the traits drawn before and after, since birth must not shift.

@@ -4,6 +4,8 @@
  * constructor randomizes the bases and then draws traits per category in the order Personality,
  * Abilities, Health. Each accepted trait adds its AttributeMods to the shared list. Because of
  * this order, conflicts with traits drawn earlier can block traits in later categories.
+ * After construction, GainTrait and LoseTrait change the traits one at a time and keep each
+ * trait and its AttributeMods together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     private float _warfare;
     private float _scheming;
     private float _devotion;
+    // The mods that count right now. A mod that is no longer valid can be removed from here while
+    // its trait is still held, so this list may hold fewer mods than the traits define.
     public List<AttributeMod> AttributeMods = new List<AttributeMod>();
     private readonly Dictionary<RulerTraitsEnum, RulerTraits> _Traits = new Dictionary<RulerTraitsEnum, RulerTraits>();
     private ShortGuid HouseId;
@@ -92,12 +96,79 @@
         }
     }
 
+    /// <summary>
+    /// The traits held now. Writing to this dictionary directly neither checks conflicts nor
+    /// touches AttributeMods; use GainTrait and LoseTrait to change a ruler's traits.
+    /// </summary>
     public IDictionary<RulerTraitsEnum, RulerTraits> Traits
     {
         get
         {
             return _Traits;
         }
+    }
+
+    /// <summary>
+    /// True when the trait is not held yet and none of the conflicts it lists is held. Only the
+    /// given trait's own list is checked, so a conflict that should work both ways has to be
+    /// listed on both traits.
+    /// </summary>
+    public bool CanGainTrait(RulerTraits trait)
+    {
+        if (_Traits.ContainsKey(trait.Type))
+        {
+            return false;
+        }
+
+        for (int k = 0; k < trait.ConflictingTraitEnums.Count; k++)
+        {
+            if (_Traits.ContainsKey(trait.ConflictingTraitEnums[k]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the trait together with its mods. Returns false and changes nothing when
+    /// CanGainTrait does not allow it.
+    /// </summary>
+    public bool GainTrait(RulerTraits trait)
+    {
+        if (!CanGainTrait(trait))
+        {
+            return false;
+        }
+
+        // The trait's own mod objects are added to the list. They are shared with the trait
+        // definition rather than copied.
+        this.AttributeMods.AddRange(trait.AttributeMods);
+        _Traits[trait.Type] = trait;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the trait together with those of its mods that still count. Returns false when the
+    /// trait is not held.
+    /// </summary>
+    public bool LoseTrait(RulerTraitsEnum type)
+    {
+        RulerTraits trait;
+        if (!_Traits.TryGetValue(type, out trait))
+        {
+            return false;
+        }
+
+        // One entry is removed per mod, matching what GainTrait added. A mod that has already
+        // been dropped from the list is simply not found.
+        foreach (AttributeMod mod in trait.AttributeMods)
+        {
+            this.AttributeMods.Remove(mod);
+        }
+        _Traits.Remove(type);
+        return true;
     }
 
     /// <summary>
@@ -134,25 +205,9 @@
             // added only once.
             RulerTraits trait = traitsInCategory[UnityEngine.Random.Range(0, traitsInCategory.Count)];
 
-            bool hasNoConflictingTraits = true;
-            for (int k = 0; k < trait.ConflictingTraitEnums.Count; k++)
-            {
-                if (_Traits.ContainsKey(trait.ConflictingTraitEnums[k]))
-                {
-                    hasNoConflictingTraits = false;
-                    break;
-                }
-            }
-
             // Rejected draws are not retried, so a conflict or a repeat lowers the final trait
             // count.
-            if (hasNoConflictingTraits && !_Traits.ContainsKey(trait.Type))
-            {
-                // The trait's own mod objects are added to the list. This list is shared with the
-                // trait definition rather than copied.
-                this.AttributeMods.AddRange(trait.AttributeMods);
-                _Traits[trait.Type] = trait;
-            }
+            GainTrait(trait);
         }
     }
 }
